When a promo icon or banner cannot be loaded, the cross-promotion loader says nothing about which app, language or item is affected, so an empty promo place is hard to explain. Some failures also do lasting harm. An icon listener that throws, or no listener at all, leaves its language marked busy. A failed download arriving before any language is requested throws. An item that finishes after its language was cleared marks it as requested again. Please have every failure reported usefully, and keep one bad item or listener from blocking a language.

The loader keeps one boolean per language in _requestedLangsLoaderState, and the comment above that dictionary gives it two meanings at once. The presence of a key says that a run has started for the language, and the value says whether an item is in flight. Every failure path has to respect both meanings, and several of them currently respect only the second.

The clearest case is the plain assignment of false through the indexer. LoadItemAsync does this on each of its three failure exits, ProcessIcon does it at the end, and ProcessBanner does it at the start. On a Dictionary that assignment also inserts a missing key. Suppose a language is cleared while its icon is still loading. The key is gone, then the icon completes and the assignment stores false under that language again. According to the comment, a present key means a run has started, so a later RunDownloader call for the language is most likely ignored, although clearing promises the opposite. CrossManager calls both ClearLangData and RunDownloader, so this interplay belongs to normal use of the class.

OnDownloadFailed is more careful, because it checks ContainsKey first, but it has a different gap. The dictionary is declared without an initial value, and the handler uses it without asking whether it exists. If the bundle manager reports a failure before anything has created the dictionary, the handler throws a NullReferenceException into whatever code raised the event. It also drops the one useful fact it holds, the name of the bundle that failed.

Both problems come down to the same operation: lower the flag if the language is still tracked, otherwise do nothing. I want that in a single small method, ReleaseLang, which checks for a null dictionary and for the key before writing. Repeating the guard at every assignment would also work, but there are five plain assignments plus the handler, and the next exit someone adds would easily miss it. Giving the dictionary an initial value would cure the null case alone and leave the reinserted key untouched.

The second concern is silence. LoadItemAsync stops for three distinct reasons: the bundle is null, the bundle holds no GameObject named by the app tag, or instantiation gives nothing usable. All three look identical from outside, since the promo place simply stays empty. I will route them through FailItem, which writes a warning with the item kind, the app tag, the language and the reason, and then releases the language. These warnings should not depend on a verbose logging switch, because they describe content that is broken or missing and not ordinary progress.

LoadItemAsync serves icons and banners alike, so it needs to know which one it is loading. Inferring that from iconCtrlComp being null is tempting, since only the banner call passes it. However, PromoIconOriginal is added as a component, and Unity's equality reports a destroyed component as null. A banner whose icon was destroyed during the load would then be described as an icon. Passing a short word from each of the two call sites is plainer and always right. I also leave the bundle's own name out of the missing-asset message, because the bundle might be unloaded while the request is pending, and reading a property of it afterwards could throw inside the error path.

Take an app tagged "puzzle" and a language that prints as EN, with a banner callback that delivers a null bundle. Today the flag becomes false, the coroutine ends, and nothing is written. With the new lines the console shows "CrossManager/loading: banner of app puzzle for lang = EN is skipped, its asset bundle is missing", and the flag becomes false in the same way. If EN was cleared in the meantime, today's dictionary ends up with EN mapped to false, whereas the new one has no EN entry at all.

The third concern is the event in ProcessIcon. DownloadedIconEvent is invoked directly, before LoadBanner and before the flag is lowered. With no subscriber the invocation throws a NullReferenceException, and with a subscriber that throws, the exception escapes at the same point. Either way the banner is never requested and the flag stays true, so the language keeps waiting for an item that has already arrived. CrossManager removes its AddIconToRegistry subscription at some point, so an icon completing afterwards with nobody listening is a realistic situation.

I therefore want the event raised through RaiseDownloadedIcon, which returns quietly when there are no listeners and otherwise calls each one separately, passing any exception to Debug.LogException. A try/finally around the existing call would free the flag but lose the banner, and one failing listener would still starve those after it. Catching per listener fixes both, and the logged exception keeps its stack trace. Having no listeners is not worth a warning, because it is a legitimate state during teardown.

The order inside ProcessIcon stays as its comment describes: listeners first, then the banner request, then the flag. ProcessBanner also keeps lowering the flag as its first step. One limit remains. If a language is cleared and requested again while an old item is still loading, that old item finds the key present and lowers the flag of the new run. That happens today as well, and solving it would need a way to tell runs apart, which is a larger matter than failure handling.

A failed download may now produce two warnings, one from OnDownloadFailed with the bundle name and one from LoadItemAsync if the manager also calls back with a null bundle. Whether it does both still has to be checked in CrossBundleManager. I accept the possible overlap, since the first names the bundle and the second names the app and item. I write the first before parsing the language out of the bundle name, so the name is reported even if parsing goes wrong.

Tests should pin down the state rather than the wording alone. Clearing a language during a load and letting the load finish must leave the key absent, for success and for each failure exit. A failure event before any request must not throw. With two listeners where the first throws, the second must still receive the icon, the banner must still be requested, and the flag must end up false. Each of the three load failures should give one warning containing the app tag and the right item kind.

@@ -23,7 +23,9 @@
 		/// <summary>
 		/// A key is present once a run has started for that language, and its value is true while
 		/// an item is in flight. ClearLangData removes the key, which stops the running coroutine
-		/// at its next check and lets RunDownloader start that language again.
+		/// at its next check and lets RunDownloader start that language again. An item that ends
+		/// after the removal must not bring the key back, so the flag is only lowered through
+		/// ReleaseLang.
 		/// </summary>
 		private Dictionary <MageAppUILang, bool> _requestedLangsLoaderState;
 		
@@ -82,14 +84,31 @@
 		}
 		
 		/// <summary>
-		/// The language is recovered from the failed bundle's name, and that language's flag is
-		/// cleared so its sequence can move on.
+		/// Reports the failed bundle. The language is recovered from the bundle's name, and that
+		/// language's flag is cleared so its sequence can move on.
 		/// </summary>
 		private void OnDownloadFailed (BundleDownloadEventArgs args) {
-			var lang = StringUtility.GetLangFromBundleName (args.bundleName);
-			if (_requestedLangsLoaderState.ContainsKey (lang)) {
+			Debug.LogWarning ("CrossManager/loading: download failed for bundle " + args.bundleName, this);
+			ReleaseLang (StringUtility.GetLangFromBundleName (args.bundleName));
+		}
+		
+		/// <summary>
+		/// Clears the busy flag of a language that is still tracked. A language that was never
+		/// requested, or was removed by ClearLangData, stays absent.
+		/// </summary>
+		private void ReleaseLang (MageAppUILang lang) {
+			if (_requestedLangsLoaderState != null && _requestedLangsLoaderState.ContainsKey (lang)) {
 				_requestedLangsLoaderState [lang] = false;
 			}
+		}
+		
+		/// <summary>
+		/// Reports an icon or banner that could not be loaded and lets the next item of the
+		/// language load.
+		/// </summary>
+		private void FailItem (MageAppUILang lang, AppBundleInfo appData, string itemKind, string reason) {
+			Debug.LogWarning ("CrossManager/loading: " + itemKind + " of app " + appData.appTag + " for lang = " + lang + " is skipped, " + reason, this);
+			ReleaseLang (lang);
 		}
 		
 		#region ICON & BANNER LOADING
@@ -100,7 +119,7 @@
 			_bundleLoader.GetAssetBundleWithCallback (appData.GetIconAssetBundleName (lang),
 				(BundleDownloadEventArgs args) => {
 					StartCoroutine (
-						LoadItemAsync (lang, appData, args.bundle, (l, d, p, c) => {
+						LoadItemAsync (lang, appData, "icon", args.bundle, (l, d, p, c) => {
 							ProcessIcon (l, d, p, c);}
 						)
 					);
@@ -111,7 +130,7 @@
 			_bundleLoader.GetAssetBundleWithCallback (appData.GetBannerAssetBundleName (lang),
 				(BundleDownloadEventArgs args) => {
 					StartCoroutine (
-						LoadItemAsync (lang, appData, args.bundle, (l, d, p, c) => {
+						LoadItemAsync (lang, appData, "banner", args.bundle, (l, d, p, c) => {
 							ProcessBanner (l, d, p, c);}, iconCtrlComp
 						)
 					);
@@ -121,24 +140,28 @@
 		
 		/// <summary>
 		/// Icons and banners share this path. A null bundle, a missing asset named by the app tag,
-		/// or failed instantiation clears the busy flag and stops. Otherwise the instance is
-		/// parented here and passed to the callback together with the optional icon.
-		/// </summary>
-		private IEnumerator LoadItemAsync (MageAppUILang lang, AppBundleInfo appData, AssetBundle bundle, Action <MageAppUILang, AppBundleInfo, GameObject, PromoIconOriginal> callback, PromoIconOriginal iconCtrlComp = null) {
+		/// or failed instantiation is reported, clears the busy flag and stops. Otherwise the
+		/// instance is parented here and passed to the callback together with the optional icon.
+		/// The item kind is only used in the reports.
+		/// </summary>
+		private IEnumerator LoadItemAsync (MageAppUILang lang, AppBundleInfo appData, string itemKind, AssetBundle bundle, Action <MageAppUILang, AppBundleInfo, GameObject, PromoIconOriginal> callback, PromoIconOriginal iconCtrlComp = null) {
 			if (bundle == null) {
-				_requestedLangsLoaderState [lang] = false; yield break; // lets the next item of the language load
+				FailItem (lang, appData, itemKind, "its asset bundle is missing");
+				yield break;
 			}
 			
 			AssetBundleRequest request = bundle.LoadAssetAsync<GameObject> (appData.appTag);
 			yield return request;
 			
 			if (request.asset == null) {
-				_requestedLangsLoaderState [lang] = false; yield break;
+				FailItem (lang, appData, itemKind, "its asset bundle has no GameObject named by the app tag");
+				yield break;
 			}
 			
 			var prefab = Instantiate (request.asset) as GameObject;
 			if (prefab == null) {
-				_requestedLangsLoaderState [lang] = false; yield break;
+				FailItem (lang, appData, itemKind, "its asset could not be instantiated");
+				yield break;
 			}
 			
 			CrossUtils.SetParent (prefab.transform, transform, true);
@@ -159,13 +182,31 @@
 
 			// Listeners receive the icon before its banner is requested. The flag is cleared last,
 			// so the next icon may start while this banner is still downloading.
-			DownloadedIconEvent (ctrlComp);
+			RaiseDownloadedIcon (ctrlComp);
 			LoadBanner (lang, appData, ctrlComp);
-			_requestedLangsLoaderState [lang] = false;
+			ReleaseLang (lang);
+		}
+		
+		/// <summary>
+		/// Calls the listeners one by one. An exception from one of them is logged, so it stops
+		/// neither the other listeners nor the loading of the language.
+		/// </summary>
+		private void RaiseDownloadedIcon (PromoIconOriginal iconCtrlComp) {
+			var listeners = DownloadedIconEvent;
+			if (listeners == null) {
+				return;
+			}
+			foreach (IconDownloadEventHandler listener in listeners.GetInvocationList ()) {
+				try {
+					listener (iconCtrlComp);
+				} catch (Exception e) {
+					Debug.LogException (e, this);
+				}
+			}
 		}
 		
 		private void ProcessBanner (MageAppUILang lang, AppBundleInfo appData, GameObject prefab, PromoIconOriginal iconCtrlComp) {
-			_requestedLangsLoaderState [lang] = false;
+			ReleaseLang (lang);
 			
 			var bannerName = StringUtility.GetBannerObjName (appData.appTag, lang);
 			prefab.name = bannerName;
